Saving a courier agent attachment that nobody has really altered should do nothing and return null, but today a new UpdatedBy or UpdatedOn value is enough to send an update. A save that carries a fresh stamp therefore rewrites who last touched the record and when, although its contents are the same. Make an update count as a change only when one of the other compared columns differs, including IsDeleted. When one does, the stamp columns should still go out as now, in the same column order. Callers will get null for stamp-only saves.

CourierAgentAttachmentUpdate compares nine columns between the incoming attachment and the stored copy. Each pair is rendered to text, and when the two texts differ, a column piece and the new value are appended to rec_change. After the ninth comparison, an empty rec_change means null is returned and nothing is sent. The intent is plain: a save that alters nothing should cost nothing and leave the row alone.

The trouble is that UpdatedBy and UpdatedOn are two of the nine, and they feed the same string as Filename or Notes. Those two do not describe the attachment; they describe the act of saving it. A caller that stamps the object before saving makes at least one of them differ almost every time, so the empty check stops telling whether anything was edited. Callers, or the validation step, probably do stamp it, since there would be little reason to compare the columns otherwise.

Take a stored attachment with UpdatedBy 4 and UpdatedOn on 1 March, and an incoming one with UpdatedBy 7 and UpdatedOn on 2 March, everything else equal. The present lines find no difference in the first six columns, then append B(1492412) with the rendered 7 and B(1492464) with the rendered 2 March. IsDeleted adds nothing. rec_change is not empty, so Utils.K is called and the record now claims that user 7 changed it on 2 March, which is untrue in any useful sense.

With the new lines, those same two pieces land in audit_change, while rec_change and deleted_change both stay empty. The check looks only at the latter two, so the method returns null and the stored stamp keeps naming user 4 and 1 March. If the incoming Notes also differs, rec_change holds the B(1493964) piece, the check passes, and the text sent is the Notes piece, then the UpdatedBy piece, then the UpdatedOn piece. That is exactly what is sent today for that input.

IsDeleted needs its own thought, because it is compared after the two stamp columns. It is real state, not a stamp: flipping it hides or restores the record, so a save that changes only IsDeleted has to go through, and with its stamp. The simplest arrangement would move that comparison up beside the other data columns, but that would change the order of the columns in the outgoing text. I have no reason to disturb that order, so IsDeleted gets its own string and the three are joined as data, stamp, IsDeleted.

I considered dropping UpdatedBy and UpdatedOn from the comparison and sending them with every real change. That would give a correct stamp too, but it would add columns to updates where the stamp renders the same as before, for instance two edits by one user. Keeping the per-column comparison leaves the text of every real update as it is, so the only behaviour that moves is the stamp-only case.

The smallest version would keep the nine if statements and redirect only the last three. It works, but the same rec_value and value1 pair would then be reused across statements that append to three different strings, and a later column could easily be pasted against the wrong one. I would sooner have the rule for a changed column stated once, in a small private function that returns the piece or an empty string, so that each call shows openly which group its column belongs to. The function compares rendered texts just as the if statements do, and value1 is no longer needed as a local.

The rendering itself must not shift. Each column keeps its present call: the numeric ones go through valNull with true, the texts without it, UpdatedOn goes through ToDateString, and CourierAgentFK keeps the invariant culture. A value that compares equal today compares equal afterwards, and a differing one is written with the same characters. Substring(2) still takes off the leading separator, because whichever group comes first in the joined text begins with a column piece, as it does now.

One visible consequence is that callers will see null more often. Null is already a possible result, so a caller has to cope with it, but it still has to be checked that none treats null as a failed save when only the stamp was new. Anyone who saves purely to refresh UpdatedOn loses that effect, and the task asks for that. I am putting it in the method summary and in the description at the top of the file, since both currently say that null means no column differed.

The stored copy comes from UpdateLogStatus, which is awaited before any comparison. A stamp-only save therefore still runs that step, just as a wholly unchanged save does today. If it also writes something of its own, which its name suggests it might, that remains the case. Reordering it is not possible here, because its result is the baseline, and the validation call keeps its place as well.

Other record types in the program also append the B(1492464) piece when the new value differs from the old, so they probably have the same weakness. I am leaving them alone: each has its own columns, and whether a flag or a status counts as content is a decision to make per record.

A test should pin down four cases against a known stored copy. A new UpdatedBy and UpdatedOn alone returns null and sends no update. A changed Notes with a new stamp sends all three pieces in that order. A changed IsDeleted with a new stamp sends the stamp pieces first and IsDeleted last. A changed Filename with an identical stamp sends only the Filename piece. The first fails on the present lines; the other three guard what must not move.

@@ -4,8 +4,8 @@
  * DTO.CashFlowBalance or DTO.CourierAgentAttachment. Each attachment write calls
  * BusinessLogic.ValidateBeforePost first. Update and delete then await UpdateLogStatus, and update
  * uses its return value as the stored copy it compares against. Create fills four parallel strings
- * from the same values, while update sends only the columns whose rendered value changed and
- * returns null when none did.
+ * from the same values, while update sends only the columns whose rendered value changed. It
+ * returns null when none did, and also when only UpdatedBy or UpdatedOn did.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,9 @@
             return res;
         }
         /// <summary>
-        /// Updates only the changed fields of the attachment keyed by EntryID, and returns null
-        /// when nothing differs.
+        /// Updates only the changed fields of the attachment keyed by EntryID. Returns null when
+        /// nothing differs, or when only UpdatedBy and UpdatedOn do, since a new stamp alone is
+        /// not a change to the attachment.
         /// </summary>
         public static async Task<List<CourierAgentAttachment>> CourierAgentAttachmentUpdate(CourierAgentAttachment attachment)
         {
@@ -162,7 +163,8 @@
             var rec_change = "";
             var criteria = "";
             var rec_value = "";
-            var value1 = "";
+            var audit_change = "";
+            var deleted_change = "";
 
             // previous is the stored baseline for every comparison below, so it must be fetched
             // first.
@@ -172,38 +174,34 @@
             // text.
             rec_value = Utils.valNull(attachment.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             criteria += global::A.OTWB.B(1492638) + rec_value;
-            rec_value = Utils.valNull(attachment.CourierAgentFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            value1 = Utils.valNull(previous.CourierAgentFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Each changed field is appended with the same piece that Create puts before that
             // field's value in rec_type.
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1535215) + rec_value; }
-            rec_value = Utils.valNull(attachment.Filename);
-            value1 = Utils.valNull(previous.Filename);
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1510240) + rec_value; }
-            rec_value = Utils.valNull(attachment.FileSize.ToString(), true);
-            value1 = Utils.valNull(previous.FileSize.ToString(), true);
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1510288) + rec_value; }
-            rec_value = Utils.valNull(attachment.MimeType);
-            value1 = Utils.valNull(previous.MimeType);
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1510336) + rec_value; }
-            rec_value = Utils.valNull(attachment.Notes);
-            value1 = Utils.valNull(previous.Notes);
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1493964) + rec_value; }
-            rec_value = Utils.valNull(attachment.AttachmentType.ToString(), true);
-            value1 = Utils.valNull(previous.AttachmentType.ToString(), true);
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1510396) + rec_value; }
-            rec_value = Utils.valNull(attachment.UpdatedBy.ToString(), true);
-            value1 = Utils.valNull(previous.UpdatedBy.ToString(), true);
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1492412) + rec_value; }
-            rec_value = Utils.valNull(Utils.ToDateString(attachment.UpdatedOn));
-            value1 = Utils.valNull(Utils.ToDateString(previous.UpdatedOn)); 
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1492464) + rec_value; }
-            rec_value = Utils.valNull(attachment.IsDeleted.ToString(), true);
-            value1 = Utils.valNull(previous.IsDeleted.ToString(), true);  
-            if (rec_value != value1) { rec_change = rec_change + global::A.OTWB.B(1492516) + rec_value; }
-
-            // When no field changed, no update is sent.
-            if (rec_change == "") { return null; }
+            rec_change += AttachmentColumnChange(global::A.OTWB.B(1535215),
+                Utils.valNull(attachment.CourierAgentFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(previous.CourierAgentFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            rec_change += AttachmentColumnChange(global::A.OTWB.B(1510240),
+                Utils.valNull(attachment.Filename), Utils.valNull(previous.Filename));
+            rec_change += AttachmentColumnChange(global::A.OTWB.B(1510288),
+                Utils.valNull(attachment.FileSize.ToString(), true), Utils.valNull(previous.FileSize.ToString(), true));
+            rec_change += AttachmentColumnChange(global::A.OTWB.B(1510336),
+                Utils.valNull(attachment.MimeType), Utils.valNull(previous.MimeType));
+            rec_change += AttachmentColumnChange(global::A.OTWB.B(1493964),
+                Utils.valNull(attachment.Notes), Utils.valNull(previous.Notes));
+            rec_change += AttachmentColumnChange(global::A.OTWB.B(1510396),
+                Utils.valNull(attachment.AttachmentType.ToString(), true), Utils.valNull(previous.AttachmentType.ToString(), true));
+            // The stamp columns are kept apart so that they cannot cause an update on their own.
+            audit_change += AttachmentColumnChange(global::A.OTWB.B(1492412),
+                Utils.valNull(attachment.UpdatedBy.ToString(), true), Utils.valNull(previous.UpdatedBy.ToString(), true));
+            audit_change += AttachmentColumnChange(global::A.OTWB.B(1492464),
+                Utils.valNull(Utils.ToDateString(attachment.UpdatedOn)), Utils.valNull(Utils.ToDateString(previous.UpdatedOn)));
+            deleted_change += AttachmentColumnChange(global::A.OTWB.B(1492516),
+                Utils.valNull(attachment.IsDeleted.ToString(), true), Utils.valNull(previous.IsDeleted.ToString(), true));
+
+            // When no field other than the stamp columns changed, no update is sent.
+            if (rec_change == "" && deleted_change == "") { return null; }
+
+            // IsDeleted stays last, after the stamp columns.
+            rec_change = rec_change + audit_change + deleted_change;
 
             // Substring(2) drops the first two characters of the change list before it goes to
             // Utils.K.
@@ -212,6 +210,15 @@
             return res;
         }
         /// <summary>
+        /// Returns the column piece followed by the new rendered value, or an empty string when
+        /// that value equals the stored one.
+        /// </summary>
+        private static string AttachmentColumnChange(string column, string rec_value, string value1)
+        {
+            if (rec_value == value1) { return ""; }
+            return column + rec_value;
+        }
+        /// <summary>
         /// Deletes the attachment by EntryID and returns the integer that Utils.M gives back.
         /// </summary>
         public static async Task<int> CourierAgentAttachmentDelete(CourierAgentAttachment attachment)
